The grid of LSGXDM codes can only be narrowed before it is loaded, so finding a few codes in a long list means scrolling. The view model should offer a search text the view can bind to. It narrows the loaded rows by the start of their code, accepts several codes at once, and stays in force over a reload.

Checks on hidden rows must survive and still be returned, with a bindable count of them. Select all and unselect all should touch only the rows on show. The all-checked state, today refreshed only by a row toggle, should follow loading, searching and both bulk actions.

The view model holds one collection, and that collection does three jobs at once. It is what the grid shows, it is what SelectAll and UnSelectAll walk over, and it is what GetSelectedLsgxdm reads the checked rows from. As long as nothing can narrow the grid after a load, the three jobs coincide. The header comment says that GJCFFilter and ContainFilter are read only inside LoadLsgxdmData, so today the only way to see fewer rows is to set a filter and fetch again.

A search that simply replaced LsgxdmInfoCollection with a smaller collection would break the selection. GetSelectedLsgxdm iterates _LsgxdmInfoCollection, so any checked row that the search hides would drop out of SelectedLsgxdms. The control's OK path passes SelectedLsgxdms to its handler, so a user who checks a code, searches for another and confirms would lose the first one without any sign of it.

So the first decision is to separate the loaded rows from the shown rows. I add a _LoadedRows field next to _LsgxdmInfoCollection. The loaded set feeds the selection, and the shown set feeds the grid and the bulk actions. Both hold the same row objects, so IsChecked remains the only record of what is selected, which is what the class summary already promises.

The alternative I consider is a separate list of selected codes that the search would merge back in. That gives two sources of truth, and every path that flips a flag would have to keep them in step. Another option is a collection view filter in WPF, but then the bulk actions and the all-checked state would still run over the unfiltered collection and need their own copy of the predicate. Keeping two references to rows is smaller than either.

The public setter of LsgxdmInfoCollection is where the split has to happen, because the header says the load publishes its result through that property. The setter now stores the value as the loaded set and calls ShowMatchingRows, which works out the shown set, raises the change notification and refreshes the check state. With no search text, the shown set is the very instance that was assigned, so the getter hands back the same object as before. With a search active, the getter returns a narrowed collection, and I say so in the property's comment.

For the match I use the start of the code. LSGXDM in its string form is the one row value this code already relies on, and a prefix is how people usually narrow a list of numeric codes. Matching anywhere inside the code would make "1" bring up 21 and 31 along with 11 and 12, which hardly helps. The model probably carries a readable name too, but I would have to check its members before matching on one, so the search stays with codes.

The text may hold several codes. I split it on the ordinary comma, the full-width comma an input method tends to produce, spaces, the ideographic space and tabs, and drop empty parts. Text made only of separators therefore yields no prefixes and shows everything, the same as an empty box. That matters while someone is typing "11, 2", because the moment after the comma must not blank the grid.

Take loaded codes 11, 12, 21, 22 and 31 with 12 and 31 checked. Setting the search to "2" shows 21 and 22, while SelectedLsgxdms still returns 12 and 31, because it reads the loaded set. IsAllChecked is false and the hidden count is 2. SelectAll then checks only 21 and 22, IsAllChecked becomes true for what is on show, the hidden count stays 2, and SelectedLsgxdms returns 12, 21, 22 and 31. Clearing the text brings all five rows back, and IsAllChecked falls to false because 11 is unchecked.

The bulk actions follow the shown rows because that is what a user sees when pressing them. Checking rows that a search has hidden would be a nasty surprise at OK. The opposite surprise is also possible: someone may forget that hidden rows are checked. That is why HiddenCheckedCount exists. It is the number of checked loaded rows less the number of checked shown rows, and the view can place it beside the search box.

IsAllChecked has a weakness of its own that the search would make much more obvious. Only the toggle path computes it. If a user checks every row by hand it becomes true, and a following UnSelectAll clears every flag yet leaves IsAllChecked at true with nothing checked. Under the new lines UnSelectAll ends in UpdateCheckedState, which sets it to false. SelectAll, a search and an assignment to the collection go through the same method, so there is one definition of the state.

The empty case needs care. The present expression negates an Any over unchecked rows, which gives true for an empty collection. A toggle needs a selected row, so that hardly arises now, but a search for "9" in the example above shows no rows at all. A ticked header over an empty grid would be wrong, so UpdateCheckedState requires at least one shown row. For a toggle in a non-empty grid the result is the same as before: three rows with two checked still give false.

OnSelectedItemsChangedHandler keeps its meaning. It fires after a grid toggle, and neither the bulk actions nor a search raise it. A search does not change which rows are selected, so raising it there would be misleading. In the toggle path the order also holds: the check state first, then Items.Refresh, then the handler. One thing to check in the view is how its header box reacts to IsAllChecked, since that property now changes on more occasions.

SearchText treats null as empty and does nothing when the value is unchanged, so a binding that writes the same text again does not rebuild the grid. Each narrowing starts from the loaded set and not from the shown one, so going from "21" back to "2" widens the list again. Row codes go through Convert.ToString, because a search runs straight from a property setter and a row without a code should simply not match. The view still needs a box bound to SearchText; until it has one, the text stays empty and every loaded row is shown.

Tests should pin down that a checked row hidden by a search is still in SelectedLsgxdms, in load order, and that SelectAll and UnSelectAll leave hidden rows alone. They should also cover separators on their own, a search that matches nothing giving IsAllChecked false, and a new collection assigned while text is set coming out narrowed. Finally, with no search text, the getter should return the assigned instance, and SelectedLsgxdms should still be null before anything is loaded.

@@ -4,9 +4,11 @@
  * the fixed gjcfFilters codes and/or the comma-separated ContainFilter, and publishes the result
  * through LsgxdmInfoCollection. SelectionChanged events routed through RoutedEventCommand flip the
  * selected row's IsChecked, recompute IsAllChecked and raise OnSelectedItemsChangedHandler, while
- * SelectAll and UnSelectAll set every row's flag at once and SelectedLsgxdms reads the checked
- * rows back. GJCFFilter, ContainFilter and OnEachFilterHandler are read only inside
- * LoadLsgxdmData, so they must be set before it is called.
+ * SelectAll and UnSelectAll set the flag of every shown row at once. SearchText narrows the shown
+ * rows by code prefix without another fetch; the rows it hides stay loaded and keep their checks,
+ * so SelectedLsgxdms reads the checked rows back from the whole loaded set. GJCFFilter,
+ * ContainFilter and OnEachFilterHandler are read only inside LoadLsgxdmData, so they must be set
+ * before it is called, whereas SearchText may change at any time and survives a reload.
  */
 using Beldevo.Year_2017_Rep.DataAccess;
 using Beldevo.Year_2017_Rep.DataAccess.Lsgxdm;
@@ -27,12 +29,28 @@
 {
     /// <summary>
     /// Selection lives only in each row's IsChecked flag; no separate selected list is kept, and
-    /// SelectedLsgxdms rebuilds it on every read.
+    /// SelectedLsgxdms rebuilds it on every read from all loaded rows, shown or hidden by the
+    /// search.
     /// </summary>
     public class MultiSelectLsgxdmViewModel_2015 : ViewModelBase
     {
         // Fields
+        /// <summary>
+        /// Characters that separate the codes typed into SearchText, including the full-width comma
+        /// and space that an input method produces.
+        /// </summary>
+        private static readonly char[] searchSeparators = new char[] { ',', '，', ' ', '\u3000', '\t' };
+        /// <summary>
+        /// Every row of the last load, whether or not the search shows it.
+        /// </summary>
+        private ObservableCollection<ModelLsgxdmInfo> _LoadedRows;
+        /// <summary>
+        /// The rows on show: _LoadedRows itself without a search, otherwise a narrowed collection
+        /// of the same row objects.
+        /// </summary>
         private ObservableCollection<ModelLsgxdmInfo> _LsgxdmInfoCollection;
+        private string _SearchText = string.Empty;
+        private int _HiddenCheckedCount;
         private ILog log = LogManager.GetLogger(typeof(MultiSelectLsgxdmViewModel_2015));
         private RelayCommand<RoutedEventArgs> _RoutedEventCommand;
         private RelayCommand<string> _StringArgCommand;
@@ -48,11 +66,11 @@
         private string _ContainFilter;
         private bool _BottomCtrlVisible;
         /// <summary>
-        /// Set only by RoutedEventCommandExecute after a row toggle.
+        /// Recomputed by UpdateCheckedState over the shown rows; false when no row is shown.
         /// </summary>
         private bool _IsAllChecked;
         /// <summary>
-        /// Raised after a grid toggle; SelectAll and UnSelectAll do not raise it.
+        /// Raised after a grid toggle; SelectAll, UnSelectAll and a search do not raise it.
         /// </summary>
         public event Action OnSelectedItemsChangedHandler;
         /// <summary>
@@ -94,16 +112,16 @@
 
         /// <summary>
         /// Returns null before any load; otherwise a new list, possibly empty, of the checked
-        /// non-null rows in collection order.
+        /// non-null rows in load order, including those the search hides.
         /// </summary>
         private List<ModelLsgxdmInfo> GetSelectedLsgxdm()
         {
-            if (this._LsgxdmInfoCollection == null)
+            if (this._LoadedRows == null)
             {
                 return null;
             }
             List<ModelLsgxdmInfo> list = new List<ModelLsgxdmInfo>();
-            foreach (ModelLsgxdmInfo info in this._LsgxdmInfoCollection)
+            foreach (ModelLsgxdmInfo info in this._LoadedRows)
             {
                 if ((info != null) && info.IsChecked)
                 {
@@ -111,6 +129,65 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Works out the shown rows from the loaded ones and the search text, always starting from
+        /// the full loaded set so that a shorter text widens the list again.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            ObservableCollection<ModelLsgxdmInfo> rows = this._LoadedRows;
+            // Text made only of separators leaves no prefix and so shows every row.
+            string[] prefixes = this._SearchText.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if ((rows != null) && (prefixes.Length > 0))
+            {
+                rows = new ObservableCollection<ModelLsgxdmInfo>(rows.Where(item => MatchesSearch(item, prefixes)));
+            }
+            this._LsgxdmInfoCollection = rows;
+            base.RaisePropertyChanged("LsgxdmInfoCollection");
+            this.UpdateCheckedState();
+        }
+
+        /// <summary>
+        /// True when the row's code starts with at least one prefix; with "11" and "2", codes 11,
+        /// 21 and 22 match and 12 does not.
+        /// </summary>
+        private static bool MatchesSearch(ModelLsgxdmInfo item, string[] prefixes)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            string code = Convert.ToString(item.LSGXDM);
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return prefixes.Any(prefix => code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings IsAllChecked and HiddenCheckedCount in line with the row flags; called whenever
+        /// the flags or the shown rows change.
+        /// </summary>
+        private void UpdateCheckedState()
+        {
+            ObservableCollection<ModelLsgxdmInfo> shown = this._LsgxdmInfoCollection;
+            this.IsAllChecked = (shown != null) && (shown.Count > 0)
+                && shown.All(item => (item == null) || item.IsChecked);
+            // The shown rows are always part of the loaded ones, so the difference is what the
+            // search hides.
+            this.HiddenCheckedCount = CountChecked(this._LoadedRows) - CountChecked(shown);
+        }
+
+        private static int CountChecked(ObservableCollection<ModelLsgxdmInfo> rows)
+        {
+            if (rows == null)
+            {
+                return 0;
+            }
+            return rows.Count(item => (item != null) && item.IsChecked);
         }
 
         public void LoadLsgxdmData()
@@ -180,10 +257,9 @@
                         return;
                     }
                     info.IsChecked = !info.IsChecked;
-                    // IsAllChecked becomes true only when no row is unchecked; with 3 rows of
-                    // which 2 are checked, flag is true and IsAllChecked is false.
-                    bool flag = this.LsgxdmInfoCollection.Any(item => !item.IsChecked);
-                    this.IsAllChecked = !flag;
+                    // IsAllChecked becomes true only when no shown row is unchecked; with 3 rows
+                    // shown of which 2 are checked, it is false.
+                    this.UpdateCheckedState();
                     (e.OriginalSource as DataGrid).Items.Refresh();
                     if (this.OnSelectedItemsChangedHandler != null)
                     {
@@ -237,8 +313,10 @@
             {
                 return;
             }
-            // Sets every row's flag without raising OnSelectedItemsChangedHandler.
+            // Sets the flag of every shown row without raising OnSelectedItemsChangedHandler; rows
+            // hidden by the search keep the flag they have.
             this.LsgxdmInfoCollection.ForEach<ModelLsgxdmInfo>(item => item.IsChecked = true);
+            this.UpdateCheckedState();
         }
 
         public void UnSelectAll()
@@ -247,7 +325,9 @@
             {
                 return;
             }
+            // As in SelectAll, only the shown rows change.
             this.LsgxdmInfoCollection.ForEach<ModelLsgxdmInfo>(item => item.IsChecked = false);
+            this.UpdateCheckedState();
         }
 
         // Properties
@@ -261,8 +341,50 @@
             }
             set
             {
-                this._LsgxdmInfoCollection = value;
-                base.RaisePropertyChanged("LsgxdmInfoCollection");
+                // The assigned rows become the loaded set; the getter returns them as they are
+                // without a search, and only the matching ones while SearchText is set.
+                this._LoadedRows = value;
+                this.ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// Code prefixes that narrow the shown rows, separated by commas or spaces; for example
+        /// "11, 2" shows code 11 and every code starting with 2. Null counts as empty, and empty
+        /// shows all loaded rows.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this._SearchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this._SearchText)
+                {
+                    return;
+                }
+                this._SearchText = text;
+                base.RaisePropertyChanged("SearchText");
+                this.ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of checked rows that the search hides; they are still part of SelectedLsgxdms.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get
+            {
+                return this._HiddenCheckedCount;
+            }
+            private set
+            {
+                this._HiddenCheckedCount = value;
+                base.RaisePropertyChanged("HiddenCheckedCount");
             }
         }
 
@@ -315,7 +437,8 @@
         }
 
         /// <summary>
-        /// Built fresh on each read from the IsChecked flags and null before the first load.
+        /// Built fresh on each read from the IsChecked flags of all loaded rows, shown or hidden,
+        /// and null before the first load.
         /// </summary>
         public List<ModelLsgxdmInfo> SelectedLsgxdms
         {
